The polling helper that the ShootGerm tests use to wait for conditions checks the condition one extra time after it already holds. The bullet test also searches the scene twice for the same bullet and looks up the shooter's Animator on every frame of its waits. The per-frame polling should do only the work it needs.

Until runs done() as the loop guard and then calls done() again for its return value. On the frame where the condition first holds, it is therefore evaluated twice. One condition passed to it is a scene search: Object.FindObjectOfType<Bullet>(). Until wraps many waits in these tests, so it is the hot path of the suite. In the bullet test the first wait finds the bullet, and the next line runs FindObjectOfType<Bullet>() again. The shooter's Animator is fetched with GetComponent three times, including inside a lambda that Until calls up to 1201 times.

I am keeping one guarded call per frame in Until. The loop checks done() before each Frames() and returns true at once when it holds, so the extra call on success goes away. The final done() after the loop stays, because it covers a condition that becomes true on the very last frame. For the bullet test I let the lambda assign the search result to a captured local. A Unity object already converts to bool, exactly as the current lambda relies on, so the search that ends the wait also supplies the bullet. The Animator is fetched once. It is the same component after the SetActive(false)/SetActive(true) cycle, so the last wait can poll it directly.

Behaviour must not change. With frames = 0, both versions run no frames and return done(). If the condition holds right after the last frame, both versions leave the loop and make exactly one final call. The wait in the unlinked-ball test has a side effect: it records hp while g is alive. It still sees the same values, because the extra call only ever happened after g was gone. Every assertion in the bullet test stays as it is.

Example: the condition holds at the third check. Today done() runs three times in the guard plus once more for the return, four calls in all, after two frames. With the new lines it runs three times and returns true after the same two frames. In the bullet test the scene is searched once fewer. The final attack wait makes no GetComponent call per frame.

@@ -38,9 +38,13 @@
 
     static bool Until(Func<bool> done, int frames = 1200)
     {
-        // Stops as soon as done is true; the final check reports whether it became true within the
-        // frame limit.
-        for (int i = 0; i < frames && !done(); i++) Frames();
+        // Stops as soon as done is true, so a condition that searches the scene runs once per frame
+        // and never twice on the frame it holds; the check after the limit covers the last frame.
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Frames();
+        }
         return done();
     }
 
@@ -125,23 +129,26 @@
     public void MonsterFiresItsBulletFromTheAttackClipAtThePlayersHead()
     {
         var s = Start();
-        Assert.True(Until(() => Object.FindObjectOfType<Bullet>()));
-        var bullet = Object.FindObjectOfType<Bullet>();
+        Bullet bullet = null;
+        // The search that ends the wait also keeps the bullet, so the scene is not searched again.
+        Assert.True(Until(() => bullet = Object.FindObjectOfType<Bullet>()));
         var shooter = Monsters().OrderBy(m => (m.transform.position - bullet.transform.position).sqrMagnitude).First();
-        Assert.True(shooter.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack"));
+        var animator = shooter.GetComponent<Animator>();
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("attack"));
         // The bullet takes the germ's table values: power 10, speed 2, bullet Hp 20.
         Assert.Equal((10, 2f, 20), (bullet.m_damage, bullet.m_speed, bullet.m_maxHp));
         Assert.True(Vector3.Angle(bullet.transform.forward, HVRLayoutCore.m_LeftCamObj.position - bullet.transform.position) < 0.1f);
         Assert.True(Until(() => !bullet, 300));
         // The bullet hits the player: 100 - 10 = 90.
         Assert.Equal(90, s.player.CurrentHp);
-        Assert.True(shooter.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle"));
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("idle"));
 
         // Disabled and enabled again, it goes on shooting.
         shooter.gameObject.SetActive(false);
         Frames();
         shooter.gameObject.SetActive(true);
-        Assert.True(Until(() => shooter.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack")));
+        // The animator is looked up once, not on every frame of the wait.
+        Assert.True(Until(() => animator.GetCurrentAnimatorStateInfo(0).IsName("attack")));
     }
 
     [Fact]
